The score criteria on the client review final result list only answer one question: which results have a score band lying entirely inside the requested range. That makes it awkward to ask which final result a given score falls into. Sending the same value as both ScoreFrom and ScoreTo, say 65 and 65, today matches only a band that is exactly 65–65, so the band 60–70 that really covers that score is left out. Requests whose two bounds are equal should return the results whose band contains that score. All other score requests should behave as they do now.

Filter builds an AND predicate with PredicateBuilder, starting from true, and narrows the query one criterion at a time. The score criteria are two independent checks. When ScoreFrom is set, a result passes only if its own ScoreFrom is at least the requested value. When ScoreTo is set, a result passes only if its own ScoreTo is at most the requested value. The comment on the first check states the intent: keep results whose band lies inside the requested range.

That works for real ranges but gives a useless answer for the most natural question about final results, which is "which band does this score land in". A caller can only give a single score by sending it as both bounds. With ScoreFrom 65 and ScoreTo 65, a band of 60–70 fails the lower check because 60 is not at least 65. A band of 70–80 fails the upper check. Only a band stored as exactly 65–65 survives, and that shape is unlikely for a result band. So the zero-width range, the one form a caller can use for a lookup, returns almost nothing.

I want to read a zero-width range as a lookup. When both ScoreFrom and ScoreTo are supplied and equal, a result should pass if its band contains that score. That means its ScoreFrom is at most the score and its ScoreTo is at least it. Every other combination keeps its current meaning: only ScoreFrom, only ScoreTo, both with different values, or neither.

A separate flag on the parameter object would state this more explicitly. That object lives outside this class and the list endpoints probably bind it from the request, so growing it is a wider change than this feature needs. The equal-bounds signal can already be expressed, and today it carries no useful meaning. Reinterpreting it changes no stored format and needs no new input. I also considered switching the whole score filter to overlap semantics, returning any band that touches the range. That would silently change results for every caller who relies on the containment behaviour the comment describes, so I keep it only for the degenerate case.

The decision goes in a small private static helper, IsSingleScoreLookup, which checks that both nullable bounds have values and that they are equal. Filter stores the answer in a local at the start. The two existing score checks move into an else branch, unchanged, and the lookup branch adds one combined predicate instead. In that predicate I compare the entity's ScoreFrom with paginationParam.ScoreFrom.Value and its ScoreTo with paginationParam.ScoreTo.Value. Each entity property is then still compared with the same parameter property it is compared with today, so no new type pairing is introduced. The two values are equal, so this is exactly the containment test. I use `<=` and `>=` to stay inclusive like the existing checks. The whole thing stays one expression that LinqKit can expand into SQL, just like the other clauses.

Examples, with ScoreFrom and ScoreTo both 65. Today a band of 60–70 is excluded and a band of 65–65 is included. Under the new lines, 60–70 is included (60 ≤ 65 and 70 ≥ 65), 70–80 is excluded (70 ≤ 65 is false), and 65–65 is still included. A caller who used equal bounds to fetch an exact point band therefore gets a superset, which is the one difference a caller can notice. Now a request with ScoreFrom 50 and ScoreTo 80. Both checks run exactly as before: 60–70 passes and 40–70 fails the lower check.

Edge cases. If stored bands share a boundary, such as 60–65 and 65–70, a lookup of 65 returns both, because both comparisons are inclusive. I think that is the honest answer, since the data really does say both bands cover 65. Deciding which one wins is a data rule, not a filter rule. A single bound on its own never triggers the lookup, because the helper requires both values. A reversed range such as 80 and 50 is not equal, so it keeps today's behaviour, which matches nothing. That is out of scope here.

Besides the logic, the comment on the ScoreFrom check has to say that it applies to ranges only, because it would otherwise read as covering every score request. The header comment should also mention the lookup reading. I am adding a short example comment on the lookup branch in the same style as the existing one, and the seeding and ref-reassignment comments stay true as they are.

Tests should pin four things. Equal bounds of 65 return a 60–70 band and exclude 70–80. An exact 65–65 band is still returned. A 50–80 range keeps returning 60–70 and excluding 40–70. Supplying only ScoreFrom 65 keeps the lower-bound meaning, so it returns 70–80 and not 60–70. A further case with two bands sharing the edge 65 should return both, so the inclusive boundary is documented.

@@ -3,7 +3,8 @@
  * base, which receives the repository, mapper, current user, logger, localizer, response-message
  * and clock services through the constructor. Only the query filter is customised here. Filter
  * builds an AND predicate from whichever criteria are set and narrows the caller's query in place
- * through its ref parameter.
+ * through its ref parameter. A score range whose two bounds are equal is read as a single score to
+ * look up, and keeps the results whose band contains that score.
  */
 using Cyvato.Soldaro.Application.Dtos.CRM.Review;
 using Cyvato.Soldaro.Application.IBusiness.CRM.Review;
@@ -31,6 +32,10 @@
             // supplied; each And below only narrows it.
             ExpressionStarter<ClientReviewFinalResult> whereClause = PredicateBuilder.New<ClientReviewFinalResult>(true);
 
+            // A range of zero width (ScoreFrom equal to ScoreTo) asks which band a score falls in,
+            // so it is matched by containment instead of by the range checks further down.
+            bool isScoreLookup = IsSingleScoreLookup(paginationParam);
+
             if (!string.IsNullOrEmpty(paginationParam.NameAr))
             {
                 whereClause = whereClause.And(result => result.NameAr.Contains(paginationParam.NameAr));
@@ -51,17 +56,27 @@
                 whereClause = whereClause.And(result => result.IsActive == paginationParam.IsActive.Value);
             }
 
-            if (paginationParam.ScoreFrom.HasValue)
+            if (isScoreLookup)
             {
-                // Together with the ScoreTo check, this keeps results whose score band lies inside
-                // the requested range: with ScoreFrom 50 and ScoreTo 80, a band of 60–70 passes,
-                // while a band of 40–70 fails the lower check.
-                whereClause = whereClause.And(result => result.ScoreFrom >= paginationParam.ScoreFrom.Value);
+                // With ScoreFrom and ScoreTo both 65, a band of 60–70 passes, while a band of 70–80
+                // fails because 65 lies below its lower bound.
+                whereClause = whereClause.And(result => result.ScoreFrom <= paginationParam.ScoreFrom.Value
+                                                     && result.ScoreTo >= paginationParam.ScoreTo.Value);
             }
+            else
+            {
+                if (paginationParam.ScoreFrom.HasValue)
+                {
+                    // For a range with distinct bounds, this and the ScoreTo check keep results whose
+                    // score band lies inside the requested range: with ScoreFrom 50 and ScoreTo 80, a
+                    // band of 60–70 passes, while a band of 40–70 fails the lower check.
+                    whereClause = whereClause.And(result => result.ScoreFrom >= paginationParam.ScoreFrom.Value);
+                }
 
-            if (paginationParam.ScoreTo.HasValue)
-            {
-                whereClause = whereClause.And(result => result.ScoreTo <= paginationParam.ScoreTo.Value);
+                if (paginationParam.ScoreTo.HasValue)
+                {
+                    whereClause = whereClause.And(result => result.ScoreTo <= paginationParam.ScoreTo.Value);
+                }
             }
 
             if (!string.IsNullOrEmpty(paginationParam.Color))
@@ -72,5 +87,13 @@
             // is executed here.
             entities = entities.Where(whereClause);
         }
+
+        private static bool IsSingleScoreLookup(ClientReviewFinalResultParam paginationParam)
+        {
+            // Both bounds must be supplied; a lone ScoreFrom or ScoreTo keeps its range meaning.
+            return paginationParam.ScoreFrom.HasValue
+                && paginationParam.ScoreTo.HasValue
+                && paginationParam.ScoreFrom.Value == paginationParam.ScoreTo.Value;
+        }
     }
 }
